The movements endpoint promises defaults when a date bound is missing, but a request that leaves FechaDesde or FechaHasta out of the query never reaches the action; only an empty value works. When just a past FechaHasta is given, the default start is still counted from today and can land after the end.

Let both dates be omitted. With a past end and no start, return the thirty days leading up to that end. Answer a range whose start is after its end with the existing invalid-parameters error, without querying the service. Dates not written as yyyy-MM-dd keep passing through as given.

The action takes FechaDesde and FechaHasta as plain strings and fills in whichever is null or empty. The two defaults are worked out separately, each from its own reading of DateTime.Now: the start becomes today minus thirty days, the end becomes today. Neither looks at what the caller supplied for the other bound, and that is where the range goes wrong.

Take a request on 2024-06-15 with an empty FechaDesde and FechaHasta set to 2024-03-31. The present lines compute 2024-05-16 for the start and leave the end alone, so GetAccountsMovements is asked for movements from 2024-05-16 to 2024-03-31. No day satisfies that. The caller wanted the month that closed on that date, and what they get depends on how the service treats a backwards range, which still has to be checked. With the start tied to the end, the same request asks for 2024-03-01 to 2024-03-31.

There is a second gap in the signature. Web API treats a simple query parameter with no default value as required when it selects an action, so a URL that drops FechaDesde altogether is not matched to this method, and the defaulting code never runs. Only a key with an empty value reaches it. Giving both parameters a null default closes that, and string.IsNullOrEmpty already treats null and empty alike. IdPersona and NroCuenta come earlier in the parameter list and stay required, so the optional ones sit legally at the end. Requests that send all four keys bind as before.

The simplest rule for the start would be to subtract thirty days from whatever end was given. I don't want that for an end in the future. On 2024-03-10, a caller who sends FechaHasta as 2024-03-31 with an empty start gets movements from 2024-02-09 onwards today. Counting back from the end would shift that to 2024-03-01 and silently drop three weeks of real movements. So the reference day is the earlier of today and the supplied end: a past end pulls the window back, while a future end leaves the start where it is now.

Next is the range that the caller gets wrong by hand. FechaDesde 2024-05-10 with FechaHasta 2024-04-10 is sent on as it stands today. After the change it gets the MovimientosCuenta object built from ERROR_PARAMETROS_INVALIDOS, the same answer a null service result already gets. That event fits better here than it does there, because the parameters really are at fault. Swapping the two dates quietly is the alternative, but it hides a mistake in the caller and returns data for a question nobody asked.

A lone start in the future falls under the same check. The end defaults to today, the start lies after it, and the caller gets the invalid-parameters object. A range that begins and ends on the same day is legitimate, so the comparison has to be strictly greater. A test should include that equal case, because an off-by-one there would reject single-day queries.

I am deliberately not turning this into format validation. The present code hands a supplied value to the service untouched, and some clients may be sending something other than yyyy-MM-dd that the service accepts. Rejecting or rewriting those strings would break them for no gain to this request. I parse only with the exact yyyy-MM-dd pattern, and only to make decisions; the original text is still what goes out. If either bound can't be read that way, the order check says nothing and the call proceeds.

The same caution applies to the default start. If the end is something like 31/03/2024, the exact parse fails and the start falls back to thirty days before today, as it does now. A looser parse under the server's culture could read day and month the wrong way round and move the window to the wrong place, which is worse than not moving it. The pattern is shared by the parsing and by both generated defaults, so it belongs in one constant, with the number thirty beside it.

Formatting and parsing both use the invariant culture, so the calendar of the thread culture can't influence the year that is written or read. Under a Gregorian culture the generated text is the same as today. I also take the local date once and use it for both defaults, since two readings either side of midnight could produce bounds based on different days.

Placement matters. The start has to be resolved before the end is filled in, or at least from the caller's own end, and the existing order already does that. The order check comes after both, so it sees the final pair, and before the block that calls ObtenerToken and GetAccountsMovements, so a rejected range costs neither a token nor a service request. Returning from inside the try is safe because the finally block still runs on the way out.

One odd corner remains: an end within the first thirty days of year 1 makes AddDays throw. That lands in the existing catch and comes back as the ERROR_EJECUCION object. Nobody has account movements there, so I won't add a branch for it.

The error object is currently built twice with the same nested parse and serialize expression, differing only in the event. The rejected range would make a third copy, so I move the construction into a private method that receives the Evento. The message id still comes from _logueo, and both existing answers keep their event types. The helpers are private, so Web API does not see them as actions. The parameter documentation and the opening comment also need to describe the optional dates and the rejected range.

Tests should pin the bounds that reach GetAccountsMovements: both omitted, a past end alone, a future end alone, a start alone, and two explicit dates passed through verbatim. They should also check that an inverted pair yields the invalid-parameters object with no service call, that equal dates go through, and that an unrecognised format is forwarded unchanged. Omission needs a test through routing, since calling the method directly wouldn't show whether the URL matches. The action reads the clock itself, so expected defaults have to be computed from the current date.

@@ -2,12 +2,14 @@
  * Serves a GET endpoint that returns an account's movements between two caller-supplied dates,
  * filling in defaults when either is missing. After the start log entry, the action builds
  * TenenciaCuentasNegocio from the configuration entry named by ServiceName and fills in any
- * missing date bound. It then calls GetAccountsMovements with a token, the account number and both
- * date strings, and converts the serialized result to a JObject. Null results and exceptions are
- * answered with a MovimientosCuenta error object carrying the log MessageId, and the end entry is
- * always logged.
+ * missing date bound. A range whose start falls after its end is answered as invalid parameters.
+ * Otherwise it calls GetAccountsMovements with a token, the account number and both date strings,
+ * and converts the serialized result to a JObject. Rejected ranges, null results and exceptions
+ * are answered with a MovimientosCuenta error object carrying the log MessageId, and the end entry
+ * is always logged.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Web.Http;
 using Fenberel.Core.Domain;
@@ -30,6 +32,10 @@
 
         private string ServiceName = "Tenencias Cuentas 3";
 
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        private const int DiasPorDefecto = 30;
+
         public CuentasMovimientosRangoFechaController() : base()
         {
             _logueo = (Logueo)_loggerServices.objLogueo;
@@ -47,11 +53,11 @@
         /// <response code="200">OK.</response>
         /// <param name="IdPersona"> IdPersona.  </param>
         /// <param name="NroCuenta"> NroCuenta.  </param>
-        /// <param name="FechaDesde"> FechaDesde.  </param>
-        /// <param name="FechaHasta"> FechaHasta.  </param>
+        /// <param name="FechaDesde"> FechaDesde (yyyy-MM-dd). Optional: thirty days before FechaHasta, or before today if FechaHasta is missing or in the future.  </param>
+        /// <param name="FechaHasta"> FechaHasta (yyyy-MM-dd). Optional: today.  </param>
         [Route("api/Tenencias/CuentasMovimientosRangoFecha")]
         [HttpGet]
-        public object CuentasMovimientosRangoFecha(string IdPersona, string NroCuenta, string FechaDesde, string FechaHasta)
+        public object CuentasMovimientosRangoFecha(string IdPersona, string NroCuenta, string FechaDesde = null, string FechaHasta = null)
         {
             // The query IdPersona is overwritten by the base class's idPersona, so the token is
             // always requested for that identity.
@@ -66,23 +72,23 @@
                         _loggerServices
                 );
 
-                // An empty or missing start defaults to thirty days before the current local time,
-                // formatted as yyyy-MM-dd. A supplied value is passed on as given, with no format
-                // check.
+                // One reading of the local date serves both defaults. Supplied values are passed
+                // on as given, with no format check.
+                var hoy = DateTime.Now.Date;
+
+                // The start is resolved first, while FechaHasta still holds what the caller sent.
                 if (string.IsNullOrEmpty(FechaDesde))
-                {
-                    var fechaDesde = DateTime.Now;
-                    fechaDesde = fechaDesde.AddDays(-30);
-                    FechaDesde = fechaDesde.ToString("yyyy-MM-dd");
-                }
+                    FechaDesde = InicioPorDefecto(FechaHasta, hoy);
 
-                // An empty or missing end defaults to the current local date in the same format,
-                // so omitting both bounds asks for the last thirty days.
+                // An empty or missing end defaults to the current local date, so omitting both
+                // bounds asks for the last thirty days.
                 if (string.IsNullOrEmpty(FechaHasta))
-                {
-                    var fechaHasta = DateTime.Now;
-                    FechaHasta = fechaHasta.ToString("yyyy-MM-dd");
-                }
+                    FechaHasta = hoy.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+                // Checked before the token is requested, so a rejected range never reaches the
+                // service.
+                if (EsRangoInvertido(FechaDesde, FechaHasta))
+                    return RespuestaError(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS));
 
                 var jsonBuro = JsonConvert.SerializeObject(cliente.GetAccountsMovements(
                     this.ObtenerToken(IdPersona),
@@ -95,9 +101,7 @@
                 // array or a scalar, Parse throws and the catch below returns the execution-error
                 // object instead.
                 if (jsonBuro == null || jsonBuro == "null")
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new MovimientosCuenta(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS), new Guid(_logueo.MessageId))
-                        ));
+                    ret = RespuestaError(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS));
                 else
                     ret = Newtonsoft.Json.Linq.JObject.Parse(jsonBuro.ToString());
 
@@ -105,9 +109,7 @@
             catch (Exception exception)
             {
                 _loggerServices.SetDataLog(_logueo.Get($"Error en {ServiceName}. Excepción: " + exception?.ToString(), TipoLog.Error), LogEventLevel.Error);
-                ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new MovimientosCuenta(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION), new Guid(_logueo.MessageId))
-                        ));
+                ret = RespuestaError(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION));
 
             }
             finally
@@ -117,5 +119,35 @@
 
             return ret;
         }
+
+        // An end already past moves the default window back with it. A missing, future or
+        // unreadable end leaves the window counted from today.
+        private static string InicioPorDefecto(string fechaHasta, DateTime hoy)
+        {
+            DateTime fin;
+            if (!LeerFecha(fechaHasta, out fin) || fin > hoy)
+                fin = hoy;
+
+            return fin.AddDays(-DiasPorDefecto).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        // Only bounds written as FormatoFecha are compared; any other text is left to the service.
+        private static bool EsRangoInvertido(string fechaDesde, string fechaHasta)
+        {
+            DateTime desde, hasta;
+            return LeerFecha(fechaDesde, out desde) && LeerFecha(fechaHasta, out hasta) && desde > hasta;
+        }
+
+        private static bool LeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        private object RespuestaError(Entidades.Evento evento)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
+                    new MovimientosCuenta(evento, new Guid(_logueo.MessageId))
+                ));
+        }
     }
 }
